The serial settings form reports unsaved changes when nobody has changed anything. Opening it on a config with a baud rate of 19200 already sets IsModify, while one with 9600 leaves it clear. Once a setting has been touched, IsModify also stays set even after the user puts the old value back. IsModify should tell the truth: clear after loading, set while any setting differs from the config being edited, and clear again when the values match. Saving should leave the flag as it does today. Change notifications should keep working, including during loading.

The flag goes wrong because every setter treats a new value as a user edit. Each of the seven settings has the same body: if the incoming value differs from the field, store it, set IsModify to true and raise the notification. LoadModel assigns through those same properties, so copying a config into the view model looks exactly like somebody typing into the form.

The comment inside the ComPort setter already admits this. It says that loading a config with BaudRate 19200 sets IsModify, while one with 9600 does not. So the flag after loading reports whether the config happens to match the defaults of the view model, which is no use to anyone asking whether there is something to save.

The second half of the problem is that the setters only ever write true. Take a config at 19200. The user picks 9600, thinks better of it and picks 19200 again. Under the present lines IsModify is true after the load, true after the first pick and true after the second, although the form and the config agree at both ends of that sequence.

The meaning I want is simple: IsModify is true when at least one setting in the form differs from the SerialConfig held in Model. With that rule the same sequence gives false after loading, true at 9600 and false again at 19200. The answer depends on the values and no longer on the route taken to reach them.

The smallest repair would be to clear the flag at the end of LoadModel and leave the setters alone. That fixes the opening case but not the one where a value is put back, and it still lets the flag flip to true and then false while loading, which a bound element could briefly show. I would sooner settle both halves with one rule.

Another way is to remember the loaded values in seven extra fields and compare against those. The weakness is saving: SaveModel writes onto the same config object, so the remembered values go stale unless they are refreshed there too. If that were forgotten, returning to the first value after a save would look clean while the config still held the second. Comparing with Model directly needs no copy and follows a save by itself.

The comparison has to pair the names as loading and saving do: DataBits with DataBit, and ReadIntervalTime with ReadInterval, while the rest share their names. All seven must be in it. Checking only the setting that has just changed would be wrong, because putting the baud rate back must not clear the flag while the parity is still different.

Since all seven setters need the same new behaviour, I do not want to write it out seven times. One private generic method can take the backing field by reference, the value and the property name, and each setter becomes a single call. The existing setters compare with the inequality operator on strings, integers and enums, and object.Equals gives the same answer for all of those, including a null port against a null port. Boxing is no concern at the rate at which a person edits a form.

Order matters a little. Today IsModify is assigned before OnPropertyChanged runs for the setting, so a handler that looks at the flag sees its new state. I keep that order. I also keep the early exit: assigning an equal value still raises nothing and leaves the flag alone. The property names passed to the notification are the same strings, now obtained through nameof.

While loading, the fields are filled one after another, so a comparison partway through would find differences that only mean the copy is unfinished. A private loading marker keeps the setters away from IsModify during that time, but notifications are still raised, so bound controls are refreshed as before. The marker has to be cleared in a finally block. The existing catch rethrows with its message appended, and a marker left standing after a failure would silence the flag for every later edit.

At the end of a successful load I evaluate the comparison and do not simply write false. Normally the two are the same. They differ if a notification handler reacts during loading by pushing another value into a setting, for instance a control that cannot represent what it was given. The form would then hold something the config does not, and the flag should say so. Evaluating the rule costs nothing extra. If loading fails, the flag keeps whatever state it had before.

A model that is null or not a SerialConfig gives nothing to compare with. LoadModel skips its whole copy in that case, and I leave that alone. For an edit in that state the comparison returns true, so any change of value marks the view model as modified, as it does today. Guessing at a match with the defaults would invent a config that does not exist.

SaveModel keeps its behaviour: it writes the values and does not touch IsModify. Strictly, the flag could be cleared there, since form and config agree afterwards. But the SMS resource code takes the config from the view model's Model after its dialog, and the view calls SaveModel itself, so something may probably read the flag after saving to learn that the user changed the settings. I leave it as it is and say so in a comment; the next edit is measured against the saved values anyway. Whether some reader depends on the flag being set right after loading still has to be checked, but when it is now clear, a save would write back equal values.

A test should construct the view model on a config at 19200 and expect a clear flag, then go to 9600 and back and expect true followed by false. It should change two settings, restore one and still expect true. It should save a new value, go back to the first one and expect true, since the config has moved on. One case should subscribe to the notifications, call LoadModel again after an edit and expect both the notification for the restored setting and a clear flag. A last one should use a null config and expect any change of value to set the flag.

@@ -2,8 +2,10 @@
  * Edits a SerialConfig for a dialog. Port, baud rate, parity, data bits, stop bits, handshake and
  * read interval are exposed as bindable properties, with display and validation attributes for the
  * generated form. The constructor copies the model's values in through LoadModel, and SaveModel
- * writes them back onto the same SerialConfig object. Each setter raises change notification and
- * sets IsModify only when the value actually changes.
+ * writes them back onto the same SerialConfig object. Each setter raises change notification only
+ * when the value actually changes. IsModify tells whether the settings differ from the SerialConfig
+ * being edited: it is clear after loading, set by an edit, and clear again once every setting is
+ * back at the value the config holds.
  */
 using System.ComponentModel;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -46,18 +48,7 @@
         public string ComPort
         {
             get { return _comPort; }
-            set
-            {
-                if (_comPort != value)
-                {
-                    _comPort = value;
-                    // LoadModel also goes through these setters, so loading a value that differs
-                    // from the field's default marks the view model modified. For example, loading
-                    // a config with BaudRate 19200 sets IsModify, while one with 9600 does not.
-                    IsModify = true;
-                    OnPropertyChanged("ComPort");
-                }
-            }
+            set { SetSetting(ref _comPort, value, nameof(ComPort)); }
         }
         /// <summary>
         /// 波特率
@@ -77,15 +68,7 @@
         public int BaudRate
         {
             get { return _baudRate; }
-            set
-            {
-                if (_baudRate != value)
-                {
-                    _baudRate = value;
-                    IsModify = true;
-                    OnPropertyChanged("BaudRate");
-                }
-            }
+            set { SetSetting(ref _baudRate, value, nameof(BaudRate)); }
         }
 
         /// <summary>
@@ -100,15 +83,7 @@
         public System.IO.Ports.Parity Parity
         {
             get { return _parity; }
-            set
-            {
-                if (_parity != value)
-                {
-                    _parity = value;
-                    IsModify = true;
-                    OnPropertyChanged("Parity");
-                }
-            }
+            set { SetSetting(ref _parity, value, nameof(Parity)); }
         }
         /// <summary>
         /// 数据位
@@ -128,15 +103,7 @@
         public int DataBits
         {
             get { return _DataBits; }
-            set
-            {
-                if (value != _DataBits)
-                {
-                    _DataBits = value;
-                    IsModify = true;
-                    OnPropertyChanged("DataBits");
-                }
-            }
+            set { SetSetting(ref _DataBits, value, nameof(DataBits)); }
         }
         /// <summary>
         /// Defaults to StopBits.One when no SerialConfig is loaded.
@@ -149,15 +116,7 @@
         public System.IO.Ports.StopBits StopBits
         {
             get { return _stopBits; }
-            set
-            {
-                if (_stopBits != value)
-                {
-                    _stopBits = value;
-                    IsModify = true;
-                    OnPropertyChanged("StopBits");
-                }
-            }
+            set { SetSetting(ref _stopBits, value, nameof(StopBits)); }
         }
         /// <summary>
         /// 握手方式
@@ -170,15 +129,7 @@
         public System.IO.Ports.Handshake Handshake
         {
             get { return _handshake; }
-            set
-            {
-                if (_handshake != value)
-                {
-                    _handshake = value;
-                    IsModify = true;
-                    OnPropertyChanged("Handshake");
-                }
-            }
+            set { SetSetting(ref _handshake, value, nameof(Handshake)); }
         }
         /// <summary>
         /// 读取间隔
@@ -192,15 +143,7 @@
         public int ReadIntervalTime
         {
             get { return _readIntervalTime; }
-            set
-            {
-                if (value != _readIntervalTime)
-                {
-                    _readIntervalTime = value;
-                    IsModify = true;
-                    OnPropertyChanged("ReadIntervalTime");
-                }
-            }
+            set { SetSetting(ref _readIntervalTime, value, nameof(ReadIntervalTime)); }
         }
 
         private IUICommand _ComRefresh;
@@ -220,6 +163,60 @@
                 }
             }
         }
+        /// <summary>
+        /// True while LoadModel copies the config in. The setters leave IsModify alone during that
+        /// time, because a half-finished copy differs from the config without being an edit.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Common body of the setting properties. An equal value is ignored. Otherwise the value is
+        /// stored, IsModify is brought up to date and the change notification is raised, in that
+        /// order, so that a handler of the notification already sees the new IsModify.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name of the property to raise the notification for.</param>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (!_isLoading)
+            {
+                IsModify = DiffersFromModel();
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from the SerialConfig held in Model, which is the same
+        /// as asking whether SaveModel would change that config. All settings are compared, so
+        /// putting one of them back does not hide an edit to another.
+        /// </summary>
+        /// <returns>
+        /// True if at least one setting differs, or if there is no SerialConfig to compare with.
+        /// </returns>
+        private bool DiffersFromModel()
+        {
+            SerialConfig config = Model as SerialConfig;
+            if (config == null)
+            {
+                // Nothing was loaded, so every change counts as an edit.
+                return true;
+            }
+            return config.ComPort != ComPort
+                || config.BaudRate != BaudRate
+                || config.Parity != Parity
+                || config.DataBit != DataBits
+                || config.StopBits != StopBits
+                || config.Handshake != Handshake
+                || config.ReadInterval != ReadIntervalTime;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -238,6 +235,7 @@
             // A model that is null or not a SerialConfig leaves every property at its default.
             if (config != null)
             {
+                _isLoading = true;
                 try
                 {
                     ComPort = config.ComPort;
@@ -250,6 +248,10 @@
                     Handshake = config.Handshake;
 
                     ReadIntervalTime = config.ReadInterval;
+
+                    // Normally false here. It is true only if a notification handler pushed some
+                    // other value into a setting while the config was being copied.
+                    IsModify = DiffersFromModel();
                 }
                 catch (Exception e)
                 {
@@ -257,6 +259,11 @@
                     // gets a note appended. Because LoadModel runs from the constructor, the error
                     // surfaces there.
                     throw new Exception(e.Message + "加载模型出现错误");
+                }
+                finally
+                {
+                    // Also after a failure, otherwise later edits would never reach IsModify.
+                    _isLoading = false;
                 }
             }
         }
@@ -276,6 +283,9 @@
 
             config.Handshake = Handshake;
             config.ReadInterval = ReadIntervalTime;
+
+            // IsModify is left as it is, so code that runs after saving can still see that the
+            // settings were edited. The next edit is compared with the values saved here.
         }
     }
 }
